The applicant's house number arrives split into a land-registry number, a separator label and a street number, both for the permanent address and for the correspondence address. Every caller that wants the number as written on a letter has to glue the parts together itself and handle a missing half. The address number sections should offer the complete house number directly, with the three stored values left untouched.

Today pomSekciaCisloFO keeps adresaFOSupCislo, lbl_lomka1FO and adresaFOOrientCislo as three independent strings. Each getter returns its own inherited field and each setter overwrites only that field. pomSekciaKoreCisloFO does the same for the correspondence address with adresaFOKorenSupCislo, lbl_lomka2FO and AdresaFOKorenOrientCislo. Nothing in either class produces the number a person actually writes, such as "0123/5A". Every consumer has to rebuild it by hand and decide what to do when one of the two numbers is empty. Because the classes exist to represent exactly these three parts, this join belongs on them.

I plan to add one read-only property to each class: adresaFOCislo on pomSekciaCisloFO and adresaFOKorenCislo on pomSekciaKoreCisloFO. Each reads the three backing fields and returns a combined string. I am keeping them get-only and not storing a fourth value. A stored combined field could drift from its parts, and the rest of the file is careful that no property writes another's field. A getter that only reads keeps that rule, so the existing setters and getters behave exactly as before. I am also adding the property to each class rather than writing a shared helper elsewhere, because the two classes have no common base in this file beyond ValidationSectionBase, and I should not touch that base.

For the edge cases, if the land-registry number is null or empty, the getter returns the street number as stored, which may itself be null or empty. If the street number is empty, it returns the land-registry number alone, with no dangling separator. Only when both numbers are present are they joined. The separator is the stored label value. If the label is null or empty, I fall back to "/", because running the two numbers together, as in "01235A", would be misleading, and the label name suggests a slash. I use string.Concat so a null part never throws. Whitespace inside the numbers is kept as given, which matches the file's policy of no trimming.

Some examples. With "0123", "/" and "5A", the new property gives "0123/5A", and the three existing properties still return "0123", "/" and "5A" unchanged. For the correspondence address with "12", "/" and "4", adresaFOKorenCislo gives "12/4". With "0123", a null label and "5A", it gives "0123/5A" thanks to the fallback. With only "0123" set, it gives "0123". With only "5A" set, it gives "5A".

A test should pin down these four shapes for both classes: both numbers with a separator, both without one, and each number alone. It should also confirm that reading the combined value leaves the three original properties as they were. Because the new properties are read-only, a serializer that needs a setter probably ignores them. That still has to be checked against how the validation service walks section properties.

@@ -370,6 +370,28 @@
             }
         }
         #endregion
+        #region "adresaFOCislo"
+        /// <summary>
+        /// Combined house number built from adresaFOSupCislo, lbl_lomka1FO and adresaFOOrientCislo
+        /// </summary>
+        public string adresaFOCislo
+        {
+            get
+            {
+                // Read-only view over the three stored fields; when only one number is filled it is
+                // returned alone, and a missing separator falls back to a slash.
+                if (string.IsNullOrEmpty(_adresaFOSupCislo))
+                {
+                    return _adresaFOOrientCislo;
+                }
+                if (string.IsNullOrEmpty(_adresaFOOrientCislo))
+                {
+                    return _adresaFOSupCislo;
+                }
+                return string.Concat(_adresaFOSupCislo, string.IsNullOrEmpty(_lbl_lomka1FO) ? "/" : _lbl_lomka1FO, _adresaFOOrientCislo);
+            }
+        }
+        #endregion
     }
     #endregion
     #region "secAdresaZiadatelaFO"
@@ -842,6 +864,28 @@
             }
         }
         #endregion
+        #region "adresaFOKorenCislo"
+        /// <summary>
+        /// Combined house number built from adresaFOKorenSupCislo, lbl_lomka2FO and AdresaFOKorenOrientCislo
+        /// </summary>
+        public string adresaFOKorenCislo
+        {
+            get
+            {
+                // Same joining rule as adresaFOCislo in pomSekciaCisloFO, applied to this section's
+                // own fields only.
+                if (string.IsNullOrEmpty(_adresaFOKorenSupCislo))
+                {
+                    return _AdresaFOKorenOrientCislo;
+                }
+                if (string.IsNullOrEmpty(_AdresaFOKorenOrientCislo))
+                {
+                    return _adresaFOKorenSupCislo;
+                }
+                return string.Concat(_adresaFOKorenSupCislo, string.IsNullOrEmpty(_lbl_lomka2FO) ? "/" : _lbl_lomka2FO, _AdresaFOKorenOrientCislo);
+            }
+        }
+        #endregion
     }
     #endregion
     #region "secKorespodencnaAdresaZiadatelaFO"
